The effect dialogs keep their settings as doubles, ranges, colours and preview sizes, while their controls work in ints and dialog results. The comments in this class describe the traps: a TrackBar that throws when given a value outside its span, scales and sizes that are zero until set, a colour dialog that keeps its old colour on cancel, and preview bitmaps that leak when they are replaced. Nothing in the class handles these, so every dialog has to solve them again on its own. I want one shared, safe set of these conversions inside the class, so that each effect dialog can rely on the same behaviour.

This part of simple_edit only declares the state that the effect dialogs share. Its doc comments read as a list of traps. The comment on tk_pr_gray_scale says that TrackBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so a double such as x_gray has to be rounded and clamped first. The comment on x_gray says that it and its three siblings are 0.0 until assigned. The colorDialog comment warns that Color survives a cancel. The b_resize comment warns about GDI+ memory when a bitmap is overwritten without Dispose. The Size comment warns that largeSize.Width / resizedSize.Width throws DivideByZeroException before both sizes are set. The additive-noise comment says the DoubleRange fields and the int slider need a conversion and a scale.

Each of these is a rule that every dialog part has to remember and code by hand. There are many such parts: sepia, grayscale and contrast each come paired with a _t twin, and there are dozens of frm_/tb_/b_resize2_ groups. The class is partial, so the natural home for one shared answer is right next to the fields the answer serves. I want each rule written once, as a small private method placed beside the field whose comment describes the hazard. Each comment should then name that method.

The first and most basic piece is writing a double into a TrackBar. I round away from zero after clamping to the slider's own Minimum and Maximum, and I return the position that is actually shown. Clamping first keeps the rounded value inside the int span, and Math.Max and Math.Min also absorb infinities. NaN has no sensible position, so NaN leaves the slider where it is. Take a default 0..10 slider and a stored value of 12.6. Assigning the rounded 13 straight to Value throws. The new path shows 10 and returns 10. A value of 4.5 becomes 5 and -3 becomes 0.

On top of that I add a scaled reading and writing pair for the preview groups, where each slider step is worth some scale such as x_gray. Reading is just Value times scale. With an unassigned scale that reads as 0.0, which the existing comment already promises. Writing divides by the scale, and a zero or NaN scale has no answer, so the writer leaves the slider alone and returns false instead of producing infinity. A slider at 7 with scale 0.5 reads 3.5. Writing 3.5 back with scale 0.5 puts the thumb at 7. Writing anything with scale 0.0 returns false and changes nothing.

The comment on the sepia _t group says that each _t group mirrors its partner, including the TrackBar. So I add a mirroring step that copies one slider's position into its partner through the clamping writer. The two sliders may have been given different spans, and a raw copy would throw in that case. I also add a way to write a slider's scaled setting into a Label with two decimals. That way a label such as lb_pr_contrast cannot drift from its slider. This uses current-culture formatting, which is right for text shown on screen.

For the colour dialog, the weakness is exactly what the comment says: reading Color without checking the result takes a colour the user cancelled. The shared picker seeds the dialog with the current colour and returns the chosen colour only on DialogResult.OK. Otherwise it returns the colour it was given. Seeding the dialog means the user starts from the colour in use, which I think is the better behaviour. It does change colorDialog.Color before the dialog opens, so a part that still reads Color directly, without calling ShowDialog, would see the seeded value. Other parts probably use colorDialog, and those reads still have to be checked.

For additive noise I map the slider's span linearly onto a DoubleRange. Minimum maps to range.Min and Maximum maps to range.Max. I also add the inverse, which goes back through the clamping writer. The span is computed in double so that extreme Minimum and Maximum values cannot overflow. A slider whose Minimum equals its Maximum has no fraction, so it reads range.Min. An empty range, where Min equals Max, puts the slider at Minimum. With a 0..10 slider at 4 and a range of 0..50, the reading is 20. Asking the inverse for 20 puts the thumb back at 4, and asking for 80 clamps to 10.

I considered converting the double fields to ints, or giving x_gray and its siblings non-zero defaults. Both would quietly change what existing handlers compute. The test helper in the project also reads fields by name through reflection, so field names and types should stay as they are. The new members are methods only. Reflection lookups of fields by name return exactly what they return today, and no existing field changes.

For bitmaps, the shared replacement takes the field by ref, stores the new bitmap and disposes the old one, unless the two are the same object. Without that check, replacing a bitmap with itself would dispose the bitmap being kept. The risk the comment does not mention is a PictureBox that still displays the old bitmap: disposing it before the box is pointed at the new one would make the next paint fail. So the doc comment says to assign the picture box first. Passing fields such as b_resize2_sharpen by ref is legal because they are fields of this class.

For preview scaling I add floating-point ratios that return 1.0 when either size is empty, instead of dividing by zero. The ratio is a double rather than the integer ratio the comment quotes. Take a 1000 by 800 original and a 300 by 240 preview. The integer ratio 1000 / 300 is 3, so a click at (150, 120) lands at (450, 360). The double ratio 3.333 maps it to (500, 400), which is the matching spot. Before either size is set, the integer form throws. The new form treats the preview as full size, so (150, 120) maps to itself. The point mapping also clamps to the last pixel of largeSize once that is set. This matters because a point outside the preview could otherwise map past it.

The using directives import both System.Drawing and AForge, and both namespaces define a Point. So the point helper writes System.Drawing.Point in full. I also write System.Math and System.MidpointRounding in full rather than adding using System. Using directives are per file, so this choice cannot affect the other parts, and it keeps this file's imports unchanged.

I deliberately add no null checks on the controls passed in. These helpers are called with the class's own fields after construction, and a null there is a construction bug that should surface immediately. The null test inside the bitmap replacement is different: it is part of the job itself, because a field that held nothing has nothing to dispose.

Tests should pin down the following. Writing 12.6 to a 0..10 slider gives 10. NaN leaves the thumb unchanged. A zero scale returns false and does not move the slider. SliderInRange gives 20 for 4 on 0..10 against 0..50, and an inverse of 80 clamps to 10. The preview scale is 1.0 with empty sizes and 1000/300 once set. Point mapping clamps to largeSize minus one. A replaced bitmap is disposed, while replacing a bitmap with itself leaves it usable.

None of this changes any existing field, default or handler. The existing comments stay true, and I extend them to point at the shared answers so that the next dialog part finds them.

@@ -54,7 +54,8 @@
     /// <summary>
     /// TrackBar.Value is an int kept within Minimum..Maximum, which is 0 to 10 unless changed.
     /// Assigning a value outside that span throws ArgumentOutOfRangeException, so a double such as
-    /// x_gray must be rounded and clamped before it is written to a TrackBar.
+    /// x_gray must be rounded and clamped before it is written to a TrackBar. SetSliderPosition
+    /// does both.
     /// </summary>
     TrackBar tk_pr_gray_scale;
     /// <summary>
@@ -62,6 +63,22 @@
     /// slider scale read from it before then is zero.
     /// </summary>
     double x_gray;
+
+    /// <summary>
+    /// Moves a slider to the nearest whole position for a double, clamped to the slider's
+    /// Minimum..Maximum, so a stored setting can never make the TrackBar throw. NaN leaves the
+    /// slider where it is. Returns the position actually shown.
+    /// </summary>
+    int SetSliderPosition(TrackBar slider, double position)
+    {
+        if (double.IsNaN(position))
+            return slider.Value;
+
+        double clamped = System.Math.Max(slider.Minimum, System.Math.Min(slider.Maximum, position));
+        int rounded = (int)System.Math.Round(clamped, System.MidpointRounding.AwayFromZero);
+        slider.Value = rounded;
+        return rounded;
+    }
   
 
     //  preview class for threshold grayscale
@@ -75,6 +92,28 @@
     TrackBar tk_pr_gray_scale_t;
     double x_gray_t;
 
+    /// <summary>
+    /// Reads a slider as a setting: each step of the slider is worth scale. A scale of 0.0, which
+    /// is what x_gray, x_gray_t, x_contrast and x_contrast_t hold until assigned, reads as 0.0.
+    /// </summary>
+    double SliderSetting(TrackBar slider, double scale)
+    {
+        return slider.Value * scale;
+    }
+
+    /// <summary>
+    /// Shows a setting on a slider whose steps are each worth scale. A scale of 0.0 or NaN has no
+    /// position to map to, so the slider is left unchanged and false is returned.
+    /// </summary>
+    bool ShowSetting(TrackBar slider, double setting, double scale)
+    {
+        if (scale == 0.0 || double.IsNaN(scale))
+            return false;
+
+        SetSliderPosition(slider, setting / scale);
+        return true;
+    }
+
     //  preview class for contrast strething 
     preview frm_pr_contrast;
     PictureBox pc_pr_contrast;
@@ -85,6 +124,16 @@
     Button btn_pr_contrast_cancel;
     TrackBar tk_pr_contrast;
     double x_contrast;
+
+    /// <summary>
+    /// Copies the position of one slider to its partner in the matching _t group, such as
+    /// tk_pr_contrast to tk_pr_contrast_t. The two sliders may have different spans, so the
+    /// position is clamped to the partner's Minimum..Maximum. Returns the position shown.
+    /// </summary>
+    int MirrorSlider(TrackBar source, TrackBar partner)
+    {
+        return SetSliderPosition(partner, source.Value);
+    }
   
 
     //  preview class for contrast strething threshold
@@ -98,15 +147,36 @@
     TrackBar tk_pr_contrast_t;
     double x_contrast_t;
 
+    /// <summary>
+    /// Writes a slider's setting into its label, such as lb_pr_contrast or lb_pr_gray_scale_t,
+    /// with two decimals, so the label and the slider it belongs to always agree.
+    /// </summary>
+    void ShowSettingText(Label label, TrackBar slider, double scale)
+    {
+        label.Text = SliderSetting(slider, scale).ToString("0.00");
+    }
+
 
     MainMenu menu;
     PictureBox mainPictureBox;
     TabControl tab_control;
     /// <summary>
     /// ColorDialog.Color keeps its previous value when the dialog is cancelled. Read it only after
-    /// ShowDialog returns DialogResult.OK.
+    /// ShowDialog returns DialogResult.OK. PickColor does this check.
     /// </summary>
     ColorDialog colorDialog;
+
+    /// <summary>
+    /// Opens colorDialog starting from current and returns the chosen color. When the dialog is
+    /// cancelled, current comes back untouched and the value left in colorDialog.Color is not used.
+    /// </summary>
+    Color PickColor(Color current)
+    {
+        colorDialog.Color = current;
+        if (colorDialog.ShowDialog() == DialogResult.OK)
+            return colorDialog.Color;
+        return current;
+    }
     /// <summary>
     /// With these using directives Timer binds to System.Windows.Forms.Timer. Its Tick runs on the
     /// UI thread, so a handler can touch the controls here directly, but the window stays
@@ -384,10 +454,41 @@
     Button btn_scnd_frm_done_additive_noise;
     /// <summary>
     /// DoubleRange holds Min and Max as doubles, while tb_additive_noise.Value is an int. Any value
-    /// that moves between them needs a conversion and a scale.
+    /// that moves between them needs a conversion and a scale. SliderInRange and ShowInRange map
+    /// the slider's span linearly onto such a range and back.
     /// </summary>
     AForge.DoubleRange noiseIntensityRange;
     AForge.DoubleRange noiseDensityRange;
+
+    /// <summary>
+    /// Maps a slider's position linearly onto range: Minimum gives range.Min and Maximum gives
+    /// range.Max. A slider whose Minimum equals its Maximum always gives range.Min.
+    /// </summary>
+    double SliderInRange(TrackBar slider, AForge.DoubleRange range)
+    {
+        double span = (double)slider.Maximum - slider.Minimum;
+        if (span == 0.0)
+            return range.Min;
+
+        double fraction = (slider.Value - (double)slider.Minimum) / span;
+        return range.Min + fraction * (range.Max - range.Min);
+    }
+
+    /// <summary>
+    /// The inverse of SliderInRange: moves the slider to the position nearest value, clamped to
+    /// the slider's span. An empty range, where Min equals Max, moves the slider to Minimum.
+    /// Returns the position shown.
+    /// </summary>
+    int ShowInRange(TrackBar slider, AForge.DoubleRange range, double value)
+    {
+        double length = range.Max - range.Min;
+        if (length == 0.0)
+            return SetSliderPosition(slider, slider.Minimum);
+
+        double fraction = (value - range.Min) / length;
+        double span = (double)slider.Maximum - slider.Minimum;
+        return SetSliderPosition(slider, slider.Minimum + fraction * span);
+    }
     //'''''''''''''''''''''''for additive noise''''''''''''''''//
 
     //'''''''''''''''''''''for salt pepper noise'''''''''''''''//
@@ -609,15 +710,67 @@
     /// <summary>
     /// Bitmap and Image fields wrap GDI+ handles. Overwriting one without calling Dispose on the
     /// old object keeps its memory alive until the finalizer runs, and with full-size pictures that
-    /// can exhaust GDI+ memory.
+    /// can exhaust GDI+ memory. ReplaceBitmap swaps a field and disposes what it held.
     /// </summary>
     Bitmap b_resize;
+
+    /// <summary>
+    /// Stores next in field and disposes the bitmap the field held before, unless it is the same
+    /// object. Meant for the preview bitmaps such as b_resize and the b_resize2_ fields, which are
+    /// rebuilt each time a slider moves. Point any PictureBox at next before calling this, since
+    /// a box still showing the old bitmap cannot paint it once it is disposed.
+    /// </summary>
+    void ReplaceBitmap(ref Bitmap field, Bitmap next)
+    {
+        Bitmap old = field;
+        field = next;
+        if (old != null && !ReferenceEquals(old, next))
+            old.Dispose();
+    }
     /// <summary>
     /// Both Size fields start as Size.Empty, 0 by 0, until assigned. An integer ratio such as
     /// largeSize.Width / resizedSize.Width taken before then throws DivideByZeroException.
+    /// PreviewScaleX and PreviewScaleY return 1.0 in that case instead.
     /// </summary>
     Size largeSize;
     Size resizedSize;
+
+    /// <summary>
+    /// How many full-size pixels one preview pixel covers across. Before either size is set, or
+    /// while either width is zero, the preview is taken to be full size and 1.0 is returned.
+    /// </summary>
+    double PreviewScaleX()
+    {
+        if (largeSize.Width <= 0 || resizedSize.Width <= 0)
+            return 1.0;
+        return (double)largeSize.Width / resizedSize.Width;
+    }
+
+    /// <summary>
+    /// How many full-size pixels one preview pixel covers down. Before either size is set, or
+    /// while either height is zero, the preview is taken to be full size and 1.0 is returned.
+    /// </summary>
+    double PreviewScaleY()
+    {
+        if (largeSize.Height <= 0 || resizedSize.Height <= 0)
+            return 1.0;
+        return (double)largeSize.Height / resizedSize.Height;
+    }
+
+    /// <summary>
+    /// Maps a point on the resized preview to the matching point on the full-size picture,
+    /// clamped so it never falls outside largeSize once that is set.
+    /// </summary>
+    System.Drawing.Point PreviewToFull(System.Drawing.Point preview)
+    {
+        int x = (int)(preview.X * PreviewScaleX());
+        int y = (int)(preview.Y * PreviewScaleY());
+        if (largeSize.Width > 0)
+            x = System.Math.Max(0, System.Math.Min(largeSize.Width - 1, x));
+        if (largeSize.Height > 0)
+            y = System.Math.Max(0, System.Math.Min(largeSize.Height - 1, y));
+        return new System.Drawing.Point(x, y);
+    }
 
 
     //'''''''''''''''''''menu''''''''''''''''''''//
